The group SMS window sends as soon as 发送 is clicked. Nothing on the form says how many distinct numbers the box will actually reach, since the box accepts several separators and drops duplicates. It also does not show how long the text is. A stray click after 添加号码 can therefore text every selected staff member and customer, with no chance to stop it. The form should keep a live count of the numbers and the text length. It should also ask for confirmation, naming the number count, before anything goes to the gateway. Declining should send and log nothing.

Today btn_send_Click first checks Login.s_sms. It then splits txtmobile on a comma, a full-width comma, a semicolon or a space, trims the pieces, drops blanks and de-duplicates. It refuses an empty list or empty content, reads SmsUrl, and posts once per number. Each post writes an x_sms row. The only feedback comes at the end, as the tally "发送完成：成功 … 条，失败 … 条。" By then every message has gone out and been logged. Nothing stands between the click and the first post. The box can be filled in bulk from lbmobile, which holds every staff member and customer with a mobile and allows extended selection. A mistaken click is costly, and the user has no easy way to know beforehand how many messages one click means.

The number of messages is not what the box appears to hold. The send splits on four separators and removes duplicates. For example, "1，2;2 3" looks like four entries but yields 1, 2 and 3, so three posts. A count shown to the user is only honest if it uses exactly the same parsing as the send. So I want the split, trim, filter and de-duplicate logic in one private static method. Both the send and a new count label will call it. If the count did its own split, for instance only on commas like the 添加号码 handler does, it would disagree with the send for any box that uses the other separators. The example comment on the parsing moves along with the logic, so it stays true.

The feature has two parts. The first is a label under the list, next to the send button. It reads "号码 N 个，内容 M 字", where N is the parsed number count and M is the length of the trimmed content. The trimmed content is what is actually posted and stored in sms_content. The second is a Yes/No question shown after the existing checks pass: "将向 N 个号码发送短信，确定发送吗？". Any answer other than Yes returns at once. No client is created and no x_sms row is written. I place the question after the permission check and the two empty-input checks. A user without the right still sees only "无相关权限!", and empty inputs still get their existing messages without a pointless confirmation first. The question also comes before SmsUrl is read, so declining touches nothing at all.

I considered disabling 发送 while the box or content is empty instead of showing a count. That would make the existing "请填写手机号码!" and "请填写短信内容!" messages unreachable, and it changes behaviour the task does not ask about. A confirmation alone, without the count, would also be weaker. The user would still have to count the numbers in their head, and the dialog itself names the count anyway. So the label gives continuous feedback while the text is typed, and the dialog is the final gate.

Keeping the label current needs TextChanged handlers on both txtmobile and txtcontent, each calling one update method. The constructor sets txtmobile.Text from the mobile argument before any handler exists. So the update has to be called once explicitly after the wiring, or a number passed in would show as zero until the first keystroke. Callers today pass an empty string, which gives "号码 0 个，内容 0 字" on opening. A non-empty argument is counted correctly from the start. The 添加号码 handler assigns txtmobile.Text, which raises TextChanged, so merging selected numbers updates the count with no extra code there.

The label needs a field and a place on the form. I give it the name lblcount, matching the txt/lb/btn naming, and position it at (90, 275). The list ends at y 260 and the send button sits at x 395, so the label fits below the list and left of the button inside the 490 by 310 client area. It also has to join the Controls.AddRange array. AutoSize lets the text grow with larger counts.

Some examples. With "1，2;2 3" and content " hello ", the label reads "号码 3 个，内容 5 字". On 发送 the dialog asks "将向 3 个号码发送短信，确定发送吗？". Yes behaves exactly as now: three posts, three rows, and the same final tally. No sends nothing and shows no tally. With an empty box, the label shows "号码 0 个", and 发送 still answers "请填写手机号码!" with no dialog. The length counts characters, so Chinese text counts one per character. I make no claim about how the gateway splits long messages into segments, because nothing in this code says so.

The send loop, the form post fields, the x_sms insert and the OK-prefix success test stay unchanged. The stored format and the gateway protocol are untouched. The constructor signature keeps its one string parameter, so existing calls like new SmsdiyFrm("") compile and behave as before apart from the new label and the question.

A test should pin down a few things. The parsing method returns 1, 2 and 3 for "1，2;2 3". The label text follows both boxes, including after 添加号码 merges a selection. Answering No to the confirmation leads to no UploadString call and no insert. The permission and empty-input refusals still come before any dialog.

@@ -25,6 +25,8 @@
         readonly TextBox txtmobile = new TextBox { Name = "txtmobile", Location = new Point(90, 15), Width = 380 };
         readonly TextBox txtcontent = new TextBox { Name = "txtcontent", Location = new Point(90, 50), Size = new Size(380, 80), Multiline = true };
         readonly ListBox lbmobile = new ListBox { Name = "lbmobile", Location = new Point(90, 140), Size = new Size(300, 120), SelectionMode = SelectionMode.MultiExtended };
+        // Live count of the distinct numbers that will be sent to and of the trimmed text length.
+        readonly Label lblcount = new Label { Name = "lblcount", Location = new Point(90, 275), AutoSize = true };
 
         public SmsdiyFrm(string mobile)
         {
@@ -43,19 +45,37 @@
             // selected numbers 2 and 3 gives "1,2,3".
             btn_add.Click += (s, e) => txtmobile.Text = string.Join(",", txtmobile.Text.Split(',').Concat(lbmobile.SelectedItems.Cast<string>().Select(i => i.Split(' ').Last())).Where(m => m.Trim() != "").Distinct());
             btn_send.Click += btn_send_Click;
+            // Both boxes refresh the count; the 添加号码 handler sets txtmobile.Text, so merged
+            // numbers are counted too. The first call covers the number passed in above.
+            txtmobile.TextChanged += (s, e) => UpdateCount();
+            txtcontent.TextChanged += (s, e) => UpdateCount();
+            UpdateCount();
             Controls.AddRange(new Control[] { new Label { Text = "手机号码：", Location = new Point(15, 19), AutoSize = true }, txtmobile, new Label { Text = "短信内容：", Location = new Point(15, 54), AutoSize = true },
-                txtcontent, new Label { Text = "员工/客户：", Location = new Point(15, 144), AutoSize = true }, lbmobile, btn_add, btn_send });
+                txtcontent, new Label { Text = "员工/客户：", Location = new Point(15, 144), AutoSize = true }, lbmobile, btn_add, btn_send, lblcount });
+        }
+
+        // Accepts a comma, a full-width comma, a semicolon or a space as separators, then trims and
+        // de-duplicates; for example, "1，2;2 3" gives 1, 2 and 3. The count and the send share it,
+        // so the number shown is the number of messages sent.
+        private static string[] ParseMobiles(string text)
+        {
+            return text.Split(',', '，', ';', ' ').Select(m => m.Trim()).Where(m => m != "").Distinct().ToArray();
+        }
+
+        private void UpdateCount()
+        {
+            lblcount.Text = "号码 " + ParseMobiles(txtmobile.Text).Length + " 个，内容 " + txtcontent.Text.Trim().Length + " 字";
         }
 
         private void btn_send_Click(object sender, EventArgs e)
         {
             // The right is checked before anything is parsed or sent.
             if (Login.s_sms != "1") { MessageBox.Show("无相关权限!"); return; }
-            // Accepts a comma, a full-width comma, a semicolon or a space as separators, then
-            // trims and de-duplicates; for example, "1，2;2 3" gives 1, 2 and 3.
-            string[] mobiles = txtmobile.Text.Split(',', '，', ';', ' ').Select(m => m.Trim()).Where(m => m != "").Distinct().ToArray();
+            string[] mobiles = ParseMobiles(txtmobile.Text);
             if (mobiles.Length == 0) { MessageBox.Show("请填写手机号码!"); return; }
             if (txtcontent.Text.Trim() == "") { MessageBox.Show("请填写短信内容!"); return; }
+            // Nothing is sent or logged unless the user confirms the number count.
+            if (MessageBox.Show("将向 " + mobiles.Length + " 个号码发送短信，确定发送吗？", "手机群发短信", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
             string url = API.DataBaseConn.Settings().SelectSingleNode("SmsUrl").InnerText.Trim();
             int ok = 0;
             foreach (string m in mobiles)
